BarInventoryItem spells out the same small pieces of logic several times. SubscribeButtonEvents repeats the find-or-add sequence for InfoMouseEvent, the check that the slot has a grandparent is written separately for the click and for the per-frame repositioning of the sell button, and three places look up the item info panel on their own. A correction to one copy can easily miss the others, and the sell button could then be parented by one rule and positioned by another. Please state each of these once, with no change in how selecting, hovering or selling behaves.

The slot has three pieces of logic that exist in more than one copy. SubscribeButtonEvents fetches an InfoMouseEvent from btn_sell, adds one if the result is null, and then does exactly the same for the slot's own gameObject. BarInventoryClick and RelateMoveSell each test that transform.parent and transform.parent.parent are both non-null, and then spell out transform.parent.parent again to use it. Sell, StartShowItemInfo and StopShowItemInfo each walk from UIController.instance through pnItemInfo to the PnItemInfo component.

The grandparent copies matter most, because the two methods have to agree. BarInventoryClick puts the sell button under the slot's grandparent, and RelateMoveSell computes the button's localPosition in that grandparent's space. If somebody later chose a different container in the click handler and forgot RelateMoveSell, the local coordinates would be computed for one transform and applied under another, so the button would probably land in the wrong spot. Nothing is broken today, since both spell the same path, but that agreement is only maintained by hand.

I want one private Grandparent property that returns transform.parent.parent when there is a parent, and null otherwise. Both methods then test Grandparent against null and use the same property for the actual work. The property covers both cases the old condition rejected: a slot with no parent gives null through the conditional, and a slot whose parent is a root gives null because the parent's own parent is null.

I considered recording the grandparent once in a field, since btn_sell already gets a helper component that remembers its original parent. That would alter behaviour, though: the present lines read the hierarchy at every use, so a slot that is moved to another container is followed immediately, while a stored reference would go stale. A computed property keeps the live read. It costs a few extra parent lookups whenever RelateMoveSell runs, which is negligible for a selected slot.

For the mouse events, a private static GetOrAddMouseEvent taking a GameObject is enough. I keep the explicit == null comparison rather than shortening it to the ?? operator. Unity overloads == for its objects so that a missing or destroyed component compares equal to null, and ?? bypasses that overload. The longer form is therefore the correct one, and having it in a single place makes it less likely that someone shortens just one copy. The helper only returns the component; the subscriptions stay in SubscribeButtonEvents, where the two objects really differ in which events they bind.

For the panel, a private ItemInfoPanel property holds the lookup. I could have had Sell call StopShowItemInfo instead, but that method is the pointer-exit handler, and anything added to it for hovering would then also run when an item sells out. A shared lookup with separate ClosePanel calls keeps the two reasons for closing apart. The property resolves the panel on every call, as the current lines do, so it does not depend on when UIController becomes available. The lookup of pnInventory in Sell stays as it is, because it appears only there and deliberately uses null-conditional access.

As an example, take a selected slot whose world position converts to (100, -40, 0) in its grandparent's local space, with a recorded sellButtonLocalOffset of (60, 0, 0). The present lines pass both null checks, call InverseTransformPoint on transform.parent.parent, and set the button's localPosition to (160, -40, 0). With the new lines Grandparent yields that same transform, so the sum is again (160, -40, 0).

The second example is a slot whose parent is a root object. Today transform.parent is non-null but transform.parent.parent is null, so BarInventoryClick skips the reparenting and RelateMoveSell leaves the button alone. Afterwards Grandparent is null in both methods and both blocks are skipped in the same way. On the set-up side, a btn_sell without an InfoMouseEvent still gets exactly one, and a btn_sell that already carries one still has that instance reused.

Nothing outside the class needs to follow. PnInventory instantiates the prefab under its content transform, sets itemID and parentInventory, and then calls SubscribeButtonEvents; that method keeps its signature, and the three new members are all private. In Sell, the dictionary entry is still removed before the panel is closed, and the inventory refresh still comes after that.

The existing item tests already hover and click BarInventoryItem(Clone), which exercises the event set-up and the selection. Beyond that, a test should pin down three things. After a click the sell button's parent is the slot's grandparent and its position follows the slot when the slot moves. A slot without a grandparent can be clicked without an exception and keeps its button where it was. Finally, calling SubscribeButtonEvents on objects that already have an InfoMouseEvent leaves exactly one on each.

@@ -49,11 +49,7 @@
         btn_sell.GetComponent<Button>().onClick.AddListener(BtnSellClick); // 给另一个按钮添加点击事件监听器
 
         // 添加 InfoMouseEvent（如果 btn_sell 上还没有）
-        InfoMouseEvent btnSellInfoMouseEvent = btn_sell.GetComponent<InfoMouseEvent>();
-        if (btnSellInfoMouseEvent == null)
-        {
-            btnSellInfoMouseEvent = btn_sell.AddComponent<InfoMouseEvent>();
-        }
+        InfoMouseEvent btnSellInfoMouseEvent = GetOrAddMouseEvent(btn_sell);
 
         // 绑定鼠标按下和抬起事件
         btnSellInfoMouseEvent.OnPointerDownChanged += StartSellPress;
@@ -61,11 +57,7 @@
         btnSellInfoMouseEvent.OnExitChanged += StopSellPress;
 
         // 添加 InfoMouseEvent（如果当前物体上还没有）
-        InfoMouseEvent infoMouseEvent = gameObject.GetComponent<InfoMouseEvent>();
-        if (infoMouseEvent == null)
-        {
-            infoMouseEvent = gameObject.AddComponent<InfoMouseEvent>();
-        }
+        InfoMouseEvent infoMouseEvent = GetOrAddMouseEvent(gameObject);
         infoMouseEvent.OnEnterChanged += StartShowItemInfo;
         infoMouseEvent.OnExitChanged += StopShowItemInfo;
 
@@ -96,7 +88,7 @@
         // 恢复btn_sell逻辑位置
         btn_sell.transform.localPosition = sellButtonLocalOffset;
         
-        if (transform.parent != null && transform.parent.parent != null)
+        if (Grandparent != null)
         {
             // 检查子物体上是否已存在这个辅助组件，没有则添加
             if (btn_sell.GetComponent<BarInventoryItemHelper>() == null)
@@ -109,7 +101,7 @@
 
             // Moving the button to the grandparent and making it the last sibling makes it render
             // above the sibling slots.
-            btn_sell.transform.SetParent(transform.parent.parent, true);
+            btn_sell.transform.SetParent(Grandparent, true);
             btn_sell.transform.SetAsLastSibling();
         }
 
@@ -184,7 +176,7 @@
             // it while the entry is being dropped.
             ClearSelection();
             MenuDataManager.Instance.inventoryDataDict.Remove(itemID); // 直接移除物品
-            UIController.instance.pnItemInfo.GetComponent<PnItemInfo>().ClosePanel();
+            ItemInfoPanel.ClosePanel();
 
             // 尝试刷新全部道具信息
             UIController.instance.pnInventory?.GetComponent<PnInventory>()?.RefreshPanelState();
@@ -247,16 +239,36 @@
         return infoMouseEvent != null && infoMouseEvent.IsPointerInside;
     }
 
+    /// <summary>
+    /// Returns the target's InfoMouseEvent, adding one first when it is missing.
+    /// </summary>
+    private static InfoMouseEvent GetOrAddMouseEvent(GameObject target)
+    {
+        // Unity overloads == for missing components, so ?? must not be used here.
+        InfoMouseEvent mouseEvent = target.GetComponent<InfoMouseEvent>();
+        if (mouseEvent == null)
+        {
+            mouseEvent = target.AddComponent<InfoMouseEvent>();
+        }
+        return mouseEvent;
+    }
+
+    /// <summary>
+    /// The transform that holds the sell button while the slot is selected, or null when the slot
+    /// has no grandparent. Read live, so it follows the slot if the slot is reparented.
+    /// </summary>
+    private Transform Grandparent => transform.parent != null ? transform.parent.parent : null;
+
     private void RelateMoveSell()
     {
         // 如果 btn_sell 是激活状态，并且当前物体有父级的父物体，我们就做相对移动
-        if (btn_sell.activeInHierarchy && transform.parent != null && transform.parent.parent != null)
+        if (btn_sell.activeInHierarchy && Grandparent != null)
         {
             // 物体当前世界坐标
             Vector3 currentWorldPos = transform.position;
 
             // 将世界坐标转换为「父级的父级」下的局部坐标，然后再加上我们记录的偏移量
-            Vector3 newLocalPos = transform.parent.parent.InverseTransformPoint(currentWorldPos) + sellButtonLocalOffset;
+            Vector3 newLocalPos = Grandparent.InverseTransformPoint(currentWorldPos) + sellButtonLocalOffset;
 
             btn_sell.transform.localPosition = newLocalPos;
         }
@@ -293,13 +305,18 @@
     {
         // Hovering the slot opens the info panel for this itemID. Leaving it closes the same
         // panel.
-        UIController.instance.pnItemInfo.GetComponent<PnItemInfo>().ShowItemInfo(itemID);
+        ItemInfoPanel.ShowItemInfo(itemID);
     }
 
     private void StopShowItemInfo()
     {
-        UIController.instance.pnItemInfo.GetComponent<PnItemInfo>().ClosePanel();
-    }
+        ItemInfoPanel.ClosePanel();
+    }
+
+    /// <summary>
+    /// The shared item info panel, looked up again on every use.
+    /// </summary>
+    private PnItemInfo ItemInfoPanel => UIController.instance.pnItemInfo.GetComponent<PnItemInfo>();
 
     /// <summary>
     /// int.Parse throws if the table's price string is not an integer.
